When the trial result reply carries a failure code other than 100, the handler does not restore the game status or release the touch and tutorial locks, so the player can be left unable to do anything. Any result should hand control back, with success and code 100 behaving as today.

RcvMsg_014_018 reads the result byte and then branches. The success branch sets Main.GameStatus back to EGameStatus.Main and clears Main.ContralManager.IsLockTouch, and the code 100 branch does the same and also clears Main.BeginerManager.IsLock. The comment above the read says any other code is a failure, yet the release belongs to those two branches only. Since both of them undo these locks, whoever starts the trial probably sets them while waiting for the reply, and that wait is over whatever the code says.

I want the release tied to the arrival of the reply, not to particular outcomes, so it goes right after the result byte is read. Repeating the same assignments in a third branch would also work, but that duplication is how one outcome came to be missed. Doing it before the branches also means that the general failure handling runs afterwards, so if it sets a status or lock of its own, its choice stands. What it does with these fields still has to be checked, but this order is safe either way.

The tutorial lock needs more care. On success it is released only when the Alliance_Donate step is active, while code 100 releases it unconditionally. I keep that difference by clearing it early only for nonzero codes. On success the status and touch lock are now restored a little earlier, before GetResearchItem is called; that call probably does not depend on either, but it is worth confirming. For code 100 the three values are still set before the message box appears.

Take a reply with code 5 while IsLockTouch and IsLock are true: today neither branch that releases them runs, so this handler leaves both true; afterwards both are false and the status is Main before the failure is reported. With code 0 and Alliance_Donate inactive, the touch lock clears and IsLock keeps its value, both now and afterwards. A test should pin those two cases plus code 100, where all three values end up as they do today.

@@ -169,6 +169,15 @@
         // The success code is 0; code 100 also carries a research record, and any other code is a
         // failure.
         byte ret = msg.ReadByte();
+        // Game status and touch lock are restored for every result code, before any branch runs,
+        // so a failure code cannot leave input locked either.
+        Main.GameStatus = EGameStatus.Main;
+        Main.ContralManager.IsLockTouch = false;
+        if (ret != 0)
+        {
+            // On success the beginner lock is released below, only for the donation step.
+            Main.BeginerManager.IsLock = false;
+        }
         if (ret == 0)//成功
         {
             //先強行存住
@@ -187,10 +196,6 @@
             Main.SaveData.Mail.Alliance.WFood = 0;
             Main.SaveData.Mail.Alliance.WStone = 0;
             Main.SaveData.GetResearchItem(tmpResearchID);
-            // Game status and touch lock are restored on both the 0 and 100 paths, so input is not
-            // left locked after the result.
-            Main.GameStatus = EGameStatus.Main;
-            Main.ContralManager.IsLockTouch = false;
             if (Main.BeginerManager.BeginerCheck(BeginerHandlingKind.Alliance_Donate))
             {
                 // The beginner lock is released before the donation step is finished.
@@ -247,11 +252,7 @@
         }
         else if (ret == 100)//有聯盟再給
         {
-            // On code 100 the locks are released and the failure message is shown before the new
-            // research record is read.
-            Main.BeginerManager.IsLock = false;
-            Main.ContralManager.IsLockTouch = false;
-            Main.GameStatus = EGameStatus.Main;
+            // On code 100 the failure message is shown before the new research record is read.
             GlobalFunction.MessageBox(CONSTSTRING.UI_MAILBOX_RESEARCH_FAIL_TITLE, CONSTSTRING.UI_MAILBOX_RESEARCH_FAIL_INFO);
 
             RDBResearchID tmpResearchID = new RDBResearchID();
